When a page switch in the navigation bar does not happen, nothing tells us why. A listener can refuse it, Alt with an arrow, Home or End can find no button to move to, or a caller can ask for a page that no button owns, which leaves every page hidden. All of these are silent. We want trace output that says which page was left, which was requested, and what stopped the switch. The unowned page should show up as a warning without any setup; the rest should be opt-in. Navigation itself must behave as it does today.

Activate has three possible endings, and from the outside they are hard to tell apart. It can finish normally, it can return early because a listener's Navigate returns false, or it can run through all the buttons without finding the requested page. The method returns void and writes nothing, so someone looking at a screen that did not change, or one that went empty, has to attach a debugger to learn which ending occurred.

The refusal is the most ordinary of the three. The loop over the listeners stops at the first false and returns. That is legitimate, for instance when a page wants to keep the user on it, but the identity of the refusing listener is lost at that point. With several listeners registered, that identity is exactly what I need, so the message has to be written inside that loop, where the listener variable is still in scope.

The unmatched page is the worst of the three. Every button takes the else branch, so each one gets Down set to false and each page gets Visible set to false, while activeButton is never assigned and keeps its old value. The result is an empty area plus a manager that still names the former page as active. At least one form reads ActiveButton.Name from the manager, so it would probably go on working with that stale answer. This is a programming mistake rather than a user action, and it deserves a warning.

The keyboard has its own silent ending. In the Right case the loop may run out without reaching an activatable button after the active one, and the key is still marked handled. From the user's side this looks the same as a refusal. It also looks the same as the situation where no button passes IsActive at all, in which case found never becomes true and nothing can follow. The Left loop has the mirror image of both, and Home and End do nothing when no button is activatable.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency, and it gives levels and per-source configuration, which plain Trace.WriteLine does not. A message box or an exception would change what users and callers experience. Returning a bool from Activate would be another route, but it would push the diagnosis onto every caller, and it still could not say which listener refused.

The levels follow how surprising each event is. The unmatched page is a warning, and the source starts at SourceLevels.Warning, so it appears without configuration. A completed activation and a refusal are information, because both are normal. A key with nowhere to go is verbose, since pressing Alt and Right on the final page is harmless and could otherwise fill a log. Each kind gets its own event id from 1 to 4, so a filter does not have to match on message text.

For the keys I do not want four copies of the same message. The End case already shows the better form: it picks a button in the loop and activates it afterwards. I bring Right, Left and Home to that form, each leaving its choice in a local variable, and pass the choice to one private method, ActivateKeyTarget. It calls Activate for a real target and explains the situation for a null one. The alternative, a flag in each loop, would repeat the reporting and be easier to get wrong.

Moving the Activate call out of the loops does not alter which button is chosen. Today the call is followed immediately by break, so no further button is examined after it. In the new shape the assignment is followed by the same break and the call comes right after the loop. The conditions stay word for word, including the Left check that last is not null while the current button is active. The key is still marked handled after the activation attempt, as before.

Take a bar with three enabled, visible buttons, the third one active and named barButtonC, and press Alt with Right. Today found becomes true on the third button, the loop ends, and nothing is recorded. Under the new lines next is still null, so at verbose level the text is: Alt+Right has no button to move to. Active button: 'barButtonC' (Enabled=True, Down=True, Visibility=Always). Activatable buttons: 3 of 3. If barButtonC were disabled instead, the text would show Enabled=False and 2 of 3, which points straight at the cause.

Now take a page of type FilterPage named filterPage1 as the current one, and a call to Activate with a page of type LogPage named logPage1 that was never registered. If no listener objects, today every page disappears without a word. With the new lines they disappear just the same, but a warning with id 3 says that LogPage 'logPage1' does not belong to any button, that all pages are now hidden, and that the recorded active page is still FilterPage 'filterPage1'. If a listener had refused first, only the refusal with id 2 would be written.

I deliberately leave the unmatched behaviour alone. Rejecting an unknown page before hiding the others might be nicer, but a caller could depend on the present effect, and that question is separate from making the event visible. The same goes for activating the page that is already current. That is why the success message says which page was activated and which one came before, instead of claiming a switch: with Home on the first page the two names are simply equal.

Describing a control must never become a new source of failure. The current page is null before the first successful activation, and a caller may pass null to Activate, so the page description answers (none) in that case. A page created in code may have an empty Name, so then only the type name is used. The recorded active button can be null as well when a key arrives early, and its description handles that in the same way.

Cost is small. Counting the activatable buttons needs a pass over the list, so ActivateKeyTarget asks the source switch first and returns when verbose output is off. The other messages only build two short strings per activation, which is nothing beside showing a docked control. One thing to check is that the project defines the TRACE symbol in its release configuration, since TraceEvent calls are dropped without it; that is probably so, as it is the usual default.

A test should attach a listener to the source, raise its level, and pin down one event per ending: id 1 after a normal activation, id 2 naming the type of the refusing listener, id 3 at warning level for an unregistered page, and id 4 for each of the four keys when no target exists. It should also confirm that the key is still marked handled in that last case, that Right and Left skip disabled buttons as before, and that the unregistered page leaves ActiveButton unchanged.

@@ -6,6 +6,7 @@
  * following the order in which buttons were added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,18 @@
 {
     public class NavigationBarManager
     {
+        private const int PageActivatedEventId = 1;
+        private const int SwitchVetoedEventId = 2;
+        private const int UnknownPageEventId = 3;
+        private const int NoKeyTargetEventId = 4;
+
+        /// <summary>
+        /// Reports page switches and the reasons why a requested switch does not happen. Only
+        /// warnings are on by default; the other events need a higher level in the configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(NavigationBarManager), SourceLevels.Warning);
+
         /// <summary>
         /// The order of Add calls is the navigation order for the keyboard.
         /// </summary>
@@ -116,45 +129,51 @@
                     // the active button, no switch happens, but the key is still marked handled.
                     case Keys.Right:
                         bool found = false;
+                        NavigationBarButton next = null;
                         foreach (NavigationBarButton button in this.buttons)
                         {
                             if (found && button.IsActivatable())
                             {
-                                this.Activate(button.navigationBarControl.UserControl);
+                                next = button;
                                 break;
                             }
                             if (button.IsActive())
                                 found = true;
                         }
+                        this.ActivateKeyTarget(key, next);
                         keyEventArgs.Handled = true;
                         break;
                     // Remembers the last activatable button seen before reaching the active one.
                     // Example: A, a hidden B, and an active C leads to A.
                     case Keys.Left:
                         NavigationBarButton last = null;
+                        NavigationBarButton previous = null;
                         foreach (NavigationBarButton button in this.buttons)
                         {
                             if (button.IsActive() && last != null)
                             {
-                                this.Activate(last.navigationBarControl.UserControl);
+                                previous = last;
                                 break;
                             }
                             if (button.IsActivatable())
                                 last = button;
                         }
+                        this.ActivateKeyTarget(key, previous);
                         keyEventArgs.Handled = true;
                         break;
                     // Activates the first activatable button even when it is already active, so
                     // the listeners are asked again.
                     case Keys.Home:
+                        NavigationBarButton first = null;
                         foreach( NavigationBarButton button in this.buttons)
                         {
                             if (button.IsActivatable())
                             {
-                                this.Activate(button.navigationBarControl.UserControl);
+                                first = button;
                                 break;
                             }
                         }
+                        this.ActivateKeyTarget(key, first);
                         keyEventArgs.Handled = true;
                         break;
                     case Keys.End:
@@ -165,8 +184,7 @@
                                 lastButton = button;
                         }
 
-                        if (lastButton != null)
-                            this.Activate(lastButton.navigationBarControl.UserControl);
+                        this.ActivateKeyTarget(key, lastButton);
 
                         keyEventArgs.Handled = true;
                         break;
@@ -201,13 +219,20 @@
             foreach (INavigationBarListener listener in this.listeners)
             {
                 if (!listener.Navigate(fromUserControl, userControl))
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, SwitchVetoedEventId,
+                        "Switch from {0} to {1} was vetoed by {2}.",
+                        DescribePage(fromUserControl), DescribePage(userControl), listener.GetType().Name);
                     return;
-            }
-
+                }
+            }
+
+            bool pageFound = false;
             foreach (NavigationBarButton button in this.buttons)
             {
                 if (button.navigationBarControl.UserControl == userControl)
                 {
+                    pageFound = true;
                     this.activeButton = button;
                     button.button.Down = true;
                     button.navigationBarControl.UserControl.Visible = true;
@@ -219,6 +244,67 @@
                     button.navigationBarControl.UserControl.Visible = false;
                 }
             }
+
+            if (pageFound)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, PageActivatedEventId,
+                    "Page {0} activated; the page before was {1}.",
+                    DescribePage(userControl), DescribePage(fromUserControl));
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, UnknownPageEventId,
+                    "Page {0} does not belong to any button. All pages are now hidden; the recorded active page is still {1}.",
+                    DescribePage(userControl), DescribePage(fromUserControl));
+            }
+        }
+
+        /// <summary>
+        /// A null target means that the key has no button to move to. Nothing is switched then,
+        /// and the state that led to it is traced.
+        /// </summary>
+        private void ActivateKeyTarget(Keys key, NavigationBarButton target)
+        {
+            if (target != null)
+            {
+                this.Activate(target.navigationBarControl.UserControl);
+                return;
+            }
+
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int activatableCount = 0;
+            foreach (NavigationBarButton button in this.buttons)
+            {
+                if (button.IsActivatable())
+                    activatableCount++;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, NoKeyTargetEventId,
+                "Alt+{0} has no button to move to. Active button: {1}. Activatable buttons: {2} of {3}.",
+                key, DescribeButton(this.activeButton), activatableCount, this.buttons.Count);
+        }
+
+        private static string DescribePage(UserControl userControl)
+        {
+            if (userControl == null)
+                return "(none)";
+
+            string typeName = userControl.GetType().Name;
+            // Pages created in code may have no name.
+            if (string.IsNullOrEmpty(userControl.Name))
+                return typeName;
+            return $"{typeName} '{userControl.Name}'";
+        }
+
+        private static string DescribeButton(NavigationBarButton button)
+        {
+            if (button == null)
+                return "(none)";
+
+            BarButtonItem item = button.button;
+            return $"'{item.Name}' (Enabled={item.Enabled}, Down={item.Down}, Visibility={item.Visibility})";
         }
 
         /// <summary>
